When the app starts and finds that the last session did not exit cleanly, the dirty-shutdown report describes the wrong session. Its app version is that of the process now starting, so a crash in an old build is blamed on the new one after an upgrade, and nothing says when the failed session began or which process it was. These reports should carry the failed session's own app version, with its start time and process id in the traceback text. Message and source stay as they are, and locks left by already installed builds must still yield a report.

BeginSession treats the lock file purely as a flag. If the file at _lockPath exists, it writes a report with the DirtyShutdownSource source, a fixed message and a null traceback, then overwrites the lock with the current UTC time. The comment beside that write admits that only the file's existence is ever checked. So the one thing the dead session leaves behind, its start time, is destroyed a moment after it could have been useful.

The version is the more serious gap, because it is not merely missing but misleading. The report initialiser sets AppVersion from ResolveAppVersion() for every report. For an exception caught in the running process that is right, since the failing build and the reporting build are the same. A dirty shutdown is different: the process that writes the report is never the one that died. Whenever the build changes between the two launches, the crash lands on the wrong version.

Suppose version 1.4.0 starts at 2025-03-01T08:00:00.0000000+00:00 as process 4312 and dies in native code, and the user then installs 1.5.0 and launches it. With the present lines the lock holds just that timestamp, and the report says AppVersion 1.5.0 with a null traceback. Someone reading it would go looking for a regression in 1.5.0 that probably does not exist. With the new lines the lock holds the timestamp, 1.4.0 and 4312 on three lines. The report says AppVersion 1.4.0, and its traceback lists the start time, version 1.4.0, process id 4312 and the fact that 1.5.0 detected it.

An orderly update is less exposed to this. The app update service calls EndSessionClean, which deletes the lock, so an update applied from inside a healthy app probably leaves nothing to report. The case that matters is a crash followed by an upgrade by some other route, and that is a natural thing for a user to do when a build keeps crashing. It is also the moment when knowing the right version is worth most.

The information has to be recorded while the session is alive, because a native crash gives no chance to write anything afterwards. The session lock is the obvious carrier: it is already written at every start and already read as the sign of trouble. A second file beside it would need its own clean-up on normal exit and could drift out of step with the lock. I keep the timestamp as the first line in its present round-trip format and put the version and process id on the lines below it, so an older build that finds a newer lock still only sees that the file exists.

Locks written by builds already in the field contain only the timestamp, and they have to keep working. Reading such a lock gives a start time, a null version and a null process id. In that case the report falls back to the running build's version, exactly as today, and the traceback says "not recorded" for the version and the process id. Because the text also names the build that detected the shutdown, a reader can tell a fallback from a real match. I prefer that to leaving AppVersion empty, since whatever receives these reports probably expects a value there.

Damaged locks need the same tolerance. A power cut can leave the file empty or full of junk, and that is one of the very situations the lock exists to notice. Each line is therefore parsed on its own: the timestamp must match the "O" format, the process id must be plain digits, and a blank version counts as missing. If the file cannot be read at all, every field is null and a report is still written. An unreadable detail must never cost us the report itself.

Where to put the start time and process id is a real choice. Appending them to the message would make them prominent, but every dirty shutdown would then have a different message, and anything that groups reports by message would probably split them into singletons. Adding fields to ClientCrashReport would change the shape that gets uploaded, which is a wider matter than this class. The traceback is free text, is null for these reports today, and is where a person looks for detail. So the message stays word for word the same, and the details go into the traceback under a first line saying that no stack trace is available.

For the version I add an optional appVersion parameter to WriteReportUnlocked and use it in place of ResolveAppVersion() only when it is not null. Calls that leave it out behave as before, so ordinary exception reports keep the running build's version. Setting the property on the report after it is returned would be too late, because WriteReportUnlocked has already saved the JSON by then and the file on disk would disagree with the returned object.

The order inside BeginSession matters. The old lock has to be read before the new one is written, and the read belongs inside the branch that has already found the file. All of it runs under Gate, so I give the reading helper the same Unlocked suffix that the other helpers use. Numbers and dates go through the invariant culture in both directions, so a change of regional settings between two launches cannot make a good lock unreadable. That is the only reason for the extra import of System.Globalization.

Callers need no changes. BeginSession keeps its signature and still returns null when there is no leftover lock. The existing tests compare the dirty report's Source with DirtyShutdownSource and its CrashId with the one pending entry, and neither value is affected. What a caller can notice is limited to the two things asked for: the version on a dirty report may differ from the running build's, and its traceback is no longer null.

A test should not depend on two real builds. It can write a lock by hand with a timestamp, 1.4.0 and 4312, call BeginSession, and check that AppVersion is 1.4.0 and that the traceback contains the timestamp and the process id. A second case with only a timestamp should give the running version and "not recorded". A third with an empty lock should still return a report, and its message should be the unchanged one. It is also worth calling BeginSession twice in a row, so that the writing and reading sides are checked against each other and not just against a hand-made file.

@@ -2,11 +2,14 @@
  * Writes crash reports as JSON files in a logs folder under the user's application-data directory,
  * and uses a session lock file to detect unclean exits. BeginSession, called at start-up, turns a
  * leftover lock into a DirtyShutdown report and writes a fresh lock; EndSessionClean deletes the
- * lock on a normal exit. Report records exceptions, while ListPending and Delete let
+ * lock on a normal exit. The lock records the start time, app version and process id of its
+ * session, so that a DirtyShutdown report describes the session that died and not the one that
+ * found the lock. Report records exceptions, while ListPending and Delete let
  * CrashReportUploader send the files oldest first and remove each one after it is submitted.
  * Session, report, list and delete calls all share one static lock, and each write first prunes
  * old files so that at most MaxPendingReports remain.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using VelteLin.Core.Json;
@@ -73,6 +76,7 @@
 
     /// <summary>
     /// If a previous session left a lock file, record a dirty-shutdown crash and clear the lock.
+    /// The report carries the app version, start time and process id that the lock recorded.
     /// Always writes a new session lock for the current process.
     /// </summary>
     public ClientCrashReport? BeginSession()
@@ -83,15 +87,24 @@
             ClientCrashReport? dirty = null;
             if (File.Exists(_lockPath))
             {
+                // Must be read before the lock is overwritten below.
+                var previous = ReadPreviousSessionUnlocked();
                 dirty = WriteReportUnlocked(
                     DirtyShutdownSource,
                     "Previous session did not shut down cleanly (possible native crash).",
-                    traceback: null,
-                    isTerminating: true);
-            }
-
-            // The file holds the start time, but only its existence is ever checked.
-            File.WriteAllText(_lockPath, DateTimeOffset.UtcNow.ToString("O"));
+                    traceback: DescribePreviousSession(previous),
+                    isTerminating: true,
+                    appVersion: previous.AppVersion);
+            }
+
+            // One value per line; ReadPreviousSessionUnlocked relies on this order. Older builds
+            // wrote the start time only.
+            File.WriteAllLines(_lockPath, new[]
+            {
+                DateTimeOffset.UtcNow.ToString("O"),
+                ResolveAppVersion(),
+                Environment.ProcessId.ToString(CultureInfo.InvariantCulture)
+            });
             return dirty;
         }
     }
@@ -213,10 +226,10 @@
 
     /// <summary>
     /// Callers must hold Gate. Pruning runs before the write, so the new file brings the count to
-    /// at most MaxPendingReports.
+    /// at most MaxPendingReports. A null appVersion means the version of the running process.
     /// </summary>
     private ClientCrashReport WriteReportUnlocked(string source, string message, string? traceback,
-        bool isTerminating)
+        bool isTerminating, string? appVersion = null)
     {
         Directory.CreateDirectory(_logsDir);
         TrimOldReportsUnlocked();
@@ -234,7 +247,7 @@
             Message = Truncate(message, 4000) ?? string.Empty,
             Traceback = Truncate(traceback, MaxTracebackChars),
             IsTerminating = isTerminating,
-            AppVersion = ResolveAppVersion(),
+            AppVersion = appVersion ?? ResolveAppVersion(),
             Os = $"{Environment.OSVersion.Platform} {Environment.OSVersion.VersionString}",
             MachineName = Safe(() => Environment.MachineName),
             UserName = Safe(() => Environment.UserName),
@@ -246,6 +259,46 @@
         var json = JsonSerializer.Serialize(report, ApiJsonOptions.Default);
         File.WriteAllText(path, json);
         return report;
+    }
+
+    /// <summary>
+    /// What a leftover lock says about its session; a value that is missing or unreadable is null.
+    /// </summary>
+    private sealed record PreviousSession(DateTimeOffset? StartedAt, string? AppVersion, int? ProcessId);
+
+    /// <summary>
+    /// Callers must hold Gate. Never throws: a damaged lock must not prevent the report.
+    /// </summary>
+    private PreviousSession ReadPreviousSessionUnlocked()
+    {
+        try
+        {
+            var lines = File.ReadAllLines(_lockPath);
+            var hasStart = DateTimeOffset.TryParseExact(lines.ElementAtOrDefault(0), "O",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var startedAt);
+            var version = lines.ElementAtOrDefault(1)?.Trim();
+            var hasProcessId = int.TryParse(lines.ElementAtOrDefault(2), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var processId);
+            return new PreviousSession(
+                hasStart ? startedAt : (DateTimeOffset?)null,
+                string.IsNullOrWhiteSpace(version) ? null : version,
+                hasProcessId ? processId : (int?)null);
+        }
+        catch
+        {
+            return new PreviousSession(null, null, null);
+        }
+    }
+
+    private static string DescribePreviousSession(PreviousSession previous)
+    {
+        const string missing = "not recorded";
+        return string.Join(Environment.NewLine,
+            "No stack trace available. Previous session:",
+            $"Started at: {previous.StartedAt?.ToString("O") ?? missing}",
+            $"App version: {previous.AppVersion ?? missing}",
+            $"Process id: {previous.ProcessId?.ToString(CultureInfo.InvariantCulture) ?? missing}",
+            $"Detected by app version: {ResolveAppVersion()}");
     }
 
     private void TrimOldReportsUnlocked()
